The star and death-state checks in the effect tests fail with a bare "Assert.True() Failure" that does not say which condition broke. A failure should say whether the star drifted, vanished too early or lived too long, and whether the parent or the child survived.

The star part of the test asserts three things with plain Assert.True calls. The star settles back within 0.001 of its start, it still exists after Engine.Run(0.46f), and it is gone after Engine.Run(0.06f). The death part then folds two outcomes into one Assert.True(target == null && child == null). The top-height check uses Assert.InRange, which already reports the value and the bounds. These boolean asserts report nothing useful. If the float ends slightly off, or the timed destruction moves by one frame, the output looks the same in every case. With the combined check, a surviving parent and an orphaned Cap child also give identical failures.

xUnit's Assert.True takes a user message, so the fix stays inside the assertions the test already makes. For the drift check I compute the distance once into a local. The message can then quote it next to the start and end positions. For example, if the star ends at (1, 2.002, 3), the distance is 0.002. Today that fails with no numbers; the new message states the 0.002 drift and both positions. Converting the check to InRange would also show the number, but it would change a strict "< 1e-3f" into an inclusive bound, which loosens it. So I keep the comparison exactly as it is.

For the death state I split the conjunction into two asserts, the target first and the child second. The pass condition is unchanged: both must be null after one Engine.Step(). A failure now names which one outlived the Hit trigger. If the target is still alive, the first assert fails and the child is not checked. That is fine, because the parent surviving is the more basic fault. The comment above still holds, since the test still requires the whole object, child included, to go within one frame.

The two timed checks get messages that restate their window: the star must still exist 0.46 s after the 25 frames, and must be gone 0.06 s after that. No threshold, duration or order of calls changes, so a passing run behaves exactly as before.

@@ -68,13 +68,17 @@
         // Over 25 frames the star must rise between 0.15 and just over 0.2, and it must end within
         // 0.001 of where it was placed.
         Assert.InRange(top, 0.15f, 0.2001f);
-        Assert.True(Vector3.Distance(start, star.transform.position) < 1e-3f);
+        float drift = Vector3.Distance(start, star.transform.position);
+        Assert.True(drift < 1e-3f,
+            $"GoodStar ended at {star.transform.position}, {drift} away from its start {start}; after 25 frames it should be back within 0.001.");
         // The star still exists 0.46 s later but is gone after 0.06 s more, pinning its
         // destruction to that window.
         Engine.Run(0.46f);
-        Assert.True(star != null);
+        Assert.True(star != null,
+            "GoodStar was destroyed too early; it should still exist 0.46 s after its 25 frames of floating.");
         Engine.Run(0.06f);
-        Assert.True(star == null);
+        Assert.True(star == null,
+            "GoodStar outlived its timed end; it should be destroyed within 0.06 s after the first 0.46 s.");
 
         var target = new GameObject("Target");
         GameObject child = new GameObject("Cap");
@@ -84,7 +88,10 @@
         target.AddComponent<Animator>().AddState("Hit", new MushroomDeathStateBehaviour());
         target.GetComponent<Animator>().SetTrigger("Hit");
         Engine.Step();
-        Assert.True(target == null && child == null);
+        Assert.True(target == null,
+            "Entering the Hit state did not destroy the object carrying MushroomDeathStateBehaviour within one frame.");
+        Assert.True(child == null,
+            "The child Cap survived although its parent was destroyed; the death state must take the whole object.");
     }
 
     [Fact]
